Two-finger pinching can scale an object without any bound. A wide spread makes it huge. Pinching the fingers together shrinks it until it is practically invisible, and then it is hard or impossible to grab again. Callers can only switch scaling on or off as a whole; they cannot keep it inside a sensible range.

I want the solver to accept a lower and an upper limit for the object's scale, and a pinch should stop at those limits. While the scale is held at a limit, the point under the first finger should stay under that finger, as it does now. With no limits set, the behaviour stays exactly as it is today.

In the two-finger branch of Solve, the solver first restores the stored pose through GetTemp. Because both points are down, that also restores localScale to tempScale. It then computes scale as lastPoints.magnitude / curPoints.magnitude and divides localScale by that factor. The only control is allowScale, which either lets this happen or forces scale to 1. Nothing bounds the result. Spreading the fingers from 2 apart to 20 apart makes the object ten times larger. Pinching them close shrinks it by the same ratio, limited only by minimalSqrDistance, and that guard only protects the division and stops near zero finger distance, not at any size. A user can therefore pinch an object down to a few pixels or blow it up past the camera in a single gesture.

The obvious fix is to clamp localScale after the division. That would be wrong, because of the line right after the scale computation. The translation uses scale to keep the point under p1.last pinned to p1.point: translate = p1.point - (p1.last - tempPosition) / scale - tempPosition. If I clamped the resulting localScale but left scale as computed, the object would be sized by one factor and positioned by another. It would slide away from the finger as soon as the limit is reached. The limit therefore has to act on scale itself, before both the division and the translation use it. Then the pinned-point property holds automatically for the limited value.

I will add two limits, MinScale and MaxScale, as properties next to AllowScale and AllowRotation. They follow the same public get/set pattern, so callers that already hold the solver can set them the same way they set AllowScale. They are backed by private fields. The defaults are 0 and float.PositiveInfinity, which mean no lower and no upper limit. The setters keep the pair consistent. Negative values become 0, and raising MinScale above MaxScale pulls MaxScale up with it, and the reverse. That way no setting can leave an empty range.

The harder question is what "scale" means when localScale is a vector that may be non-uniform. Clamping each component separately would distort the object's proportions at the limit, which is worse than no limit at all. The gesture applies one uniform factor, so the limit should bound that uniform factor. I will read the limits as bounds on the absolute components. The largest absolute component must not grow past MaxScale, and the smallest must not shrink below MinScale. The growth factor of the gesture is 1 / scale. Its upper bound is then MaxScale / largest and its lower bound is MinScale / smallest. Using absolute values keeps mirrored objects with negative components working.

One edge case matters here. The object may already be outside the range when the gesture starts, for example because an editor set its scale or the limits were tightened afterwards. A plain clamp would make it jump to the limit on the first frame of the pinch. I don't want that. I will take the upper bound as Mathf.Max(1, MaxScale / largest) and the lower bound as Mathf.Min(1, MinScale / smallest). An oversized object then cannot grow further but can still be pinched smaller, and an undersized object can still grow. The lower bound is never above 1 and the upper bound never below 1, so the range always contains the "no change" factor and cannot be empty.

The helper, ClampScale, reads transform.localScale rather than tempScale. At the only call site, GetTemp has just run with both points down, so localScale equals the pose the factor will be applied to. tempScale is only written by SetTemp when both points are down, and reading it elsewhere would be fragile. Zero components need guards. If largest is 0, MaxScale / largest could be 0 / 0. If smallest is 0, the same can happen with MinScale. In those cases the corresponding bound stays at 0 or infinity, which keeps NaN out of the comparisons. A zero component cannot be scaled away from zero anyway.

I also want the default case to be exact, not merely close. Converting scale to a factor and back with 1 / (1 / scale) can differ from scale in the last bit. So the helper returns the original scale untouched whenever the factor already lies inside the bounds. It computes 1 / lower or 1 / upper only when a limit actually applies. With the defaults, lower is 0 and upper is infinity, and a positive factor never crosses either. If lastPoints happens to have zero length, scale is 0 and the factor is infinite. That still does not exceed an infinite upper bound, so the result matches today's. A NaN factor fails both comparisons and falls through unchanged as well. Existing callers that never touch the new properties see identical numbers.

A first example: localScale is (1,1,1), MaxScale is 2, and the fingers move from 2 apart to 6 apart. Today scale is 2 / 6, about 0.333. localScale becomes (3,3,3), and the translation divides p1.last - tempPosition by 0.333, tripling its offset. With the limit, the factor 3 exceeds the upper bound Mathf.Max(1, 2 / 1) = 2, so scale becomes 0.5. localScale ends at (2,2,2), and the offset from p1.last is doubled instead of tripled. The point that was under the first finger is still under it.

A second example covers an object that starts oversized: localScale (4,1,1) with MaxScale 2. The upper bound is Mathf.Max(1, 2 / 4) = 1, so spreading the fingers changes nothing. Pinching them from 4 apart to 2 apart gives a factor of 0.5. That lies within the bounds, assuming MinScale is at most 0.5, so the object shrinks to (2,0.5,0.5) exactly as it does now. Its proportions are preserved in both directions.

The limits apply only inside the existing if (allowScale) block. With scaling switched off, scale stays 1 and the helper is never consulted, so the two settings do not interact. Rotation is also unaffected, since RotateAround uses angle and p1.point and not scale. The single-finger branches never read scale, so translation-only gestures are untouched. I also considered limiting the finger distance instead of the result. That would make the limit depend on screen size and the gesture's starting spread rather than on the object, so I rejected it.

Some comments need to change with this. The inline example about fingers going from 2 apart to 4 apart still holds, but it should say that the factor is then held within MinScale and MaxScale. The comment on the translation line should say that it uses the limited scale, because that is why the finger stays pinned at the limit. The summary of Solve, which says two points allow rotation and scale, should mention the limits too.

The wrapper classes expose AllowScale and AllowRotation but not the new limits. Their solver field is public, though, so callers can reach MinScale and MaxScale through it without changing those wrappers. Nothing in SolverSettings or in the TouchPoint state changes, and the constructor and SetTransform are left alone. The limits survive a target switch, which I think is reasonable for a per-solver setting.

Tests should cover several cases. With the defaults, the returned scale must equal the raw ratio bit for bit. The MaxScale example above should yield a localScale of exactly 2 while the p1 point stays fixed. An already oversized object must not grow but must still shrink. A MinScale case should be the mirror of the MaxScale one. Setting MinScale above MaxScale should leave them equal. A localScale with a zero component must not produce NaN anywhere.

@@ -43,6 +43,8 @@
     private Vector3 axis = Vector3.up;
     private bool allowScale = true;
     private bool allowRotation = true;
+    private float minScale = 0f;
+    private float maxScale = float.PositiveInfinity;
 
     //Constructors
     ////////////////////////////////
@@ -87,6 +89,46 @@
         set
         {
             allowRotation = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest absolute value any localScale component may reach through a two finger gesture.
+    /// Zero means no lower limit. Raising it above MaxScale raises MaxScale as well.
+    /// </summary>
+    public float MinScale
+    {
+        get
+        {
+            return minScale;
+        }
+        set
+        {
+            minScale = Mathf.Max(0f, value);
+            if (maxScale < minScale)
+            {
+                maxScale = minScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest absolute value any localScale component may reach through a two finger gesture.
+    /// Infinity means no upper limit. Lowering it below MinScale lowers MinScale as well.
+    /// </summary>
+    public float MaxScale
+    {
+        get
+        {
+            return maxScale;
+        }
+        set
+        {
+            maxScale = Mathf.Max(0f, value);
+            if (minScale > maxScale)
+            {
+                minScale = maxScale;
+            }
         }
     }
 
@@ -165,9 +207,46 @@
     }
 
     /// <summary>
+    /// Limits the relative scale of a two finger gesture, so that the current localScale divided
+    /// by it stays within MinScale and MaxScale. A localScale which is already outside the limits
+    /// may move back towards them, but not further away.
+    /// </summary>
+    /// <returns>The limited relative scale, or scale itself if no limit applies.</returns>
+    /// <param name="scale">Relative scale, by which localScale will be divided.</param>
+    private float ClampScale(float scale)
+    {
+        Vector3 current = transform.localScale;
+        float largest = Mathf.Max(Mathf.Abs(current.x), Mathf.Abs(current.y), Mathf.Abs(current.z));
+        float smallest = Mathf.Min(Mathf.Abs(current.x), Mathf.Abs(current.y), Mathf.Abs(current.z));
+
+        // Bounds for the growth factor 1 / scale; they always include 1, so there is no jump.
+        float lower = 0f;
+        float upper = float.PositiveInfinity;
+        if (largest > 0f)
+        {
+            upper = Mathf.Max(1f, maxScale / largest);
+        }
+        if (smallest > 0f)
+        {
+            lower = Mathf.Min(1f, minScale / smallest);
+        }
+
+        float factor = 1f / scale;
+        if (factor < lower)
+        {
+            return 1f / lower;
+        }
+        if (factor > upper)
+        {
+            return 1f / upper;
+        }
+        return scale;
+    }
+
+    /// <summary>
     /// Moves the object according to the saved touch points. Using one point 
     /// acts like a stationary point, using two points allows rotation and scale along
-    /// the two points.
+    /// the two points. Scaling is held within MinScale and MaxScale.
     /// </summary>
     public void Solve()
     {
@@ -262,12 +341,17 @@
 
 
                 // For example, fingers moving from 2 apart to 4 apart give scale 0.5, and dividing
-                // localScale by that doubles the object. Without scaling it stays 1.
+                // localScale by that doubles the object. Without scaling it stays 1. The factor is
+                // then held within MinScale and MaxScale; localScale is the restored pose here.
                 if (allowScale)
+                {
                     scale = lastPoints.magnitude / curPoints.magnitude; //how far are the two touch points in the last update segment away?
+                    scale = ClampScale(scale);
+                }
 
                 // Keeps the point under p1 in place: with tempPosition at the origin, p1.last at
-                // (1,0,0) and scale 0.5, the object moves to p1.point minus (2,0,0).
+                // (1,0,0) and scale 0.5, the object moves to p1.point minus (2,0,0). It uses the
+                // limited scale, so the finger stays pinned when a scale limit is reached.
                 translate = p1.point - (p1.last - tempPosition) / scale - tempPosition; //push with stationary point
 
                 if (allowScale)
